The ranked play seasons test waits for the season download with no limit, so a download that never finishes leaves it hanging without a reason. It should give up after a time that can be set per scene, still allowing an unlimited wait, and fail with a message naming the cause. It should also stop once it has failed over a missing active season, instead of running on.

The test's Start coroutine loops on HasFinishedDownloadingSeasons and yields one frame at a time until the flag turns true. Nothing else ends that loop. If the download fails or stalls and the manager never raises the flag, the coroutine idles forever and this script reports neither pass nor fail. The integration runner probably has a time limit of its own, but that could only say that the test took too long, not that the seasons never arrived. Close by is a related gap: when ActiveSeason is null, the test calls IntegrationTest.Fail and then simply carries on into the tier and level reading, where a null season most likely causes a second, misleading error.

I want the wait to have a limit that belongs to the test itself. A serialized private field with a tooltip suits a MonoBehaviour that sits in a scene: someone on a slow connection can raise the value in the inspector without touching code, and nothing becomes public. A scene saved before the field exists picks up the initializer, so 60 seconds applies without resaving. That is deliberately generous, because the limit is there to catch a download that is stuck, not to judge its speed. Zero or a negative value means no limit, which keeps today's behaviour available, for instance while stepping through the manager in a debugger.

A fixed WaitForSeconds would be shorter to write, but it would slow every good run and still guess at the duration. Keeping the per-frame poll lets the test move on as soon as the flag is true. I measure with Time.realtimeSinceStartup rather than Time.time, since a network download does not follow the game's time scale. The flag is checked before the elapsed time on each pass, so a download that completes on the very frame the limit is reached still counts as finished.

Take a download that completes after about three seconds: the present loop exits on the next check, and so does the new one, with the same test data applied afterwards. Now take one that never completes. Today the loop yields forever. With the default, the first frame at or past 60 seconds fails the test with "Ranked play seasons did not finish downloading within 60 seconds" and leaves the coroutine, so the testing data is never applied. With the field at 0, that same case keeps waiting as it does now.

Both failure paths need yield break, because IntegrationTest.Fail is an ordinary call and does not end the coroutine by itself. For the null season the existing message stays word for word; only the running on afterwards goes away. No assertion is weakened. To check the limit by hand, I would set a very small value in the scene with the network off and confirm that the new message appears. The runner is started with the name RankedPlaySeasonsTests, which stays as it is. What remains to be checked is whether the runner's own limit for this scene is longer than 60 seconds; if it is shorter, it would fire first and the field should be lowered there.

@@ -13,6 +13,12 @@
 using TorneVik.Dice.Common;
 public class RankedPlaySeasonsTests : MonoBehaviour
 {
+	// Can be changed per scene in the inspector. It is generous on purpose: it should catch a
+	// download that is stuck, not one that is merely slow.
+	[SerializeField]
+	[Tooltip("Seconds to wait for the ranked play seasons to download before failing. Zero or less waits without a limit.")]
+	private float seasonsDownloadTimeout = 60f;
+
 	private IEnumerator Start()
 	{
 		// Waits one frame so the scene has started before the test begins.
@@ -33,9 +39,20 @@
         // Places the cell under the leaderboard object in the hierarchy.
         rpLeaderboardCellVM.transform.SetParent(rpLeaderboardVM.transform);
 
-        // Wait for RankedPlayManager to finish downloading all seasons
+        // Wait for RankedPlayManager to finish downloading all seasons, up to the configured limit.
+        // Real time is used because the download does not follow the game's time scale.
+        float downloadWaitStart = Time.realtimeSinceStartup;
         while (!rpm.HasFinishedDownloadingSeasons)
-			yield return null;
+        {
+            float waited = Time.realtimeSinceStartup - downloadWaitStart;
+            if (seasonsDownloadTimeout > 0f && waited >= seasonsDownloadTimeout)
+            {
+                IntegrationTest.Fail("Ranked play seasons did not finish downloading within " + seasonsDownloadTimeout + " seconds");
+                yield break;
+            }
+
+            yield return null;
+        }
 
 		// Only the first season in the file is used, and the assertions below are fixed to its
 		// values, so editing TestRankedPlaySeasons.json changes the expected results.
@@ -43,8 +60,12 @@
 		// Applied only after the download wait above has ended.
 		rpm.SetTestingData(seasonsList[0]);
 
+        // Nothing below can be checked without a season, so the test ends here.
         if (rpm.ActiveSeason == null)
+        {
             IntegrationTest.Fail("Check that the data is not missing from the TestData folder");
+            yield break;
+        }
 
 		// The result is read as an index pair, tier at [0] and level at [1]; the test season is
 		// expected to give tier 0, level 1, with the next step at tier 0, level 2.
